When a player picks a pet deck slot for a piece of pet equipment, the only way to learn what a slot leads to is to pick it. A wrong-code pet is refused with a message after the tap, and an already equipped pet only shows up as a replacement at that point. Code that lays out the slots should be able to ask, for any slot index and without side effects, whether it has no pet, would be refused, would take the item, or would replace existing equipment. Picking must behave exactly as it does today and follow the same rules.

The rules for whether a deck slot can take the item all live inside OnUp, mixed with their consequences. It takes the slot index from Temp.Key, looks it up in the pet deck's SlotTree, compares the pet's equip code with the item's EquipCodeTree, and finally looks at EquipItemFlyweight to pick the next popup. Each answer is acted on immediately, with a silent return, a SystemMessage, or slot data stored on the Info. Nothing can have the answer without the action.

That matters because this is a choice between several slots. A list that wants to dim the pets that cannot wear the item, or mark those that would lose their current equipment, has to copy these checks. A copy would drift: a pet whose EquipCode is null is refused exactly like one whose code is missing from the tree, and that is easy to miss when rewriting the condition elsewhere.

So I want the decision in one method that returns a value, with OnUp acting on that value. Preview takes a slot index and returns a SlotResult: NoPet, WrongEquipCode, Equip or Replace. These are the outcomes OnUp already distinguishes, so no new rule comes in. It belongs on this handler because the handler already holds the popup Info, and the item under test comes from its ItemFeature.

A plain boolean would be smaller, but it would fold a slot with no deck entry into a refused pet, and OnUp treats those differently: the first returns with no message, the second notifies. It would also leave the equipped check outside, so a caller wanting to mark replacements would be copying code again. Four named results let OnUp run entirely on the answer.

The index is a parameter rather than something Preview reads from Temp.Key. That key is shared and holds one value, the slot being picked, so asking about a whole list through it would mean overwriting it for each entry and could disturb the real pick. OnUp keeps its byte cast and passes the result on, so whoever stores the key today carries on unchanged.

Take an item whose EquipCodeTree contains code A. Say slot 0 holds a pet with code A and no equipment, slot 1 the same kind of pet already wearing something, slot 2 a pet with code B, and slot 3 has no deck entry. Under the present lines, picking 0 leads to the confirm popup, 1 to the replace popup, 2 gives ItemPopup_PetEquip_WrongEquipCode, and 3 does nothing. With the new lines, Preview gives Equip, Replace, WrongEquipCode and NoPet for those indexes, and picking each one ends exactly where it did before.

The order of the checks has to survive the move. A missing deck entry is settled before ItemFeature is touched, and the equip code is checked before the current equipment, so a pet with the wrong code that is already wearing something still yields WrongEquipCode and not Replace. The null test on equipCode also has to stay ahead of ContainsKey, since a null key would probably throw there. I keep the expressions as they are for that reason.

Preview only describes the deck at the moment it is called. If the deck changes while the slots are on screen, a mark drawn earlier can be out of date. That does no harm to the pick itself, because OnUp asks again instead of trusting a stored answer. Keeping the result in a field would save a lookup or two and bring in exactly that staleness, so I leave it uncached. The comment at the top of the file should mention the query too, since it describes picking only.

A test should pin the four results for the four slots above, plus a pet with a null EquipCode and an equipped pet with the wrong code, both giving WrongEquipCode. It should also check that Preview leaves the Info's contents data alone and sends no message, and that OnUp still stores the slot index for both Equip and Replace. Whatever draws the slots does not have to change now; using the answer there is a separate step, and where it would hook in still has to be checked.

@@ -4,7 +4,8 @@
  * lacks the slot pet's equip code is refused with a message. Otherwise, the slot index is stored
  * on the item popup Info as PetEquipSlotSelect data. Then either the confirm popup opens, or the
  * replace popup when the pet already has equipment. Both Confirm handlers read that slot back when
- * sending.
+ * sending. Preview gives the outcome for any slot index without acting on it, so that a slot list
+ * can mark its entries before one is picked.
  */
 using NGameObject.NControl.NItemPopup.NData;
 using NGameProcess.NField.NFunction.NItemPopup;
@@ -16,11 +17,44 @@
 {
     public class SelectEquipSlot : NBase.NObject.IHandler
     {
+        // What picking a slot leads to for the item held by the popup Info.
+        public enum SlotResult
+        {
+            NoPet,
+            WrongEquipCode,
+            Equip,
+            Replace
+        }
+
         private NGameObject.NControl.NItemPopup.NData.Info info;
 
         public SelectEquipSlot(NGameObject.NControl.NItemPopup.NData.Info info)
         {
             this.info = info;
+        }
+
+        // Only reads the deck and the item. Nothing is stored, opened or notified here.
+        public SlotResult Preview(byte slotIndex)
+        {
+            Logic.NFeature.NProperty.PetDeck.Slot petSlot = null;
+            bool result = Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(slotIndex, out petSlot);
+            if (!result) {
+                return SlotResult.NoPet;
+            }
+
+            Logic.NFeature.Item feature = this.info.ItemFeature;
+            Logic.NTable.NFlyweight.NItem.PetEquipCode.BinaryFlyweight equipCode =
+                petSlot.item.Base.Flyweight.Pet.DummyCode.Pet.EquipCode;
+            // The item's EquipCodeTree must contain the pet's equip code. A pet with no equip code
+            // is refused the same way.
+            if (null == equipCode || !feature.Base.Flyweight.PetEquip.EquipCodeTree.ContainsKey(equipCode)) {
+                return SlotResult.WrongEquipCode;
+            }
+
+            if (petSlot.item.Pet.EquipItemFlyweight == null) {
+                return SlotResult.Equip;
+            }
+            return SlotResult.Replace;
         }
 
         public void OnDown()
@@ -40,26 +74,20 @@
             // The caller must have stored the slot as a byte in Temp.Key.
             byte slotIndex = (byte)UIBase.NComponent.Static.Instance.Temp.Key;
 
-            Logic.NFeature.NProperty.PetDeck.Slot petSlot = null;
+            SlotResult slotResult = this.Preview(slotIndex);
             // A slot index with no deck entry returns silently, with no message.
-            bool result = Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(slotIndex, out petSlot);
-            if (!result) {
+            if (slotResult == SlotResult.NoPet) {
                 return;
             }
 
-            Logic.NFeature.Item feature = this.info.ItemFeature;
-            Logic.NTable.NFlyweight.NItem.PetEquipCode.BinaryFlyweight equipCode =
-                petSlot.item.Base.Flyweight.Pet.DummyCode.Pet.EquipCode;
-            // The item's EquipCodeTree must contain the pet's equip code. A pet with no equip code
-            // is refused the same way.
-            if (null == equipCode || !feature.Base.Flyweight.PetEquip.EquipCodeTree.ContainsKey(equipCode)) {
+            if (slotResult == SlotResult.WrongEquipCode) {
                 NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("ItemPopup_PetEquip_WrongEquipCode");
                 return;
             }
 
             // Both branches store identical slot data. Only the next popup differs, chosen by
             // whether the pet already holds equipment.
-            if (petSlot.item.Pet.EquipItemFlyweight == null) {
+            if (slotResult == SlotResult.Equip) {
                 NGameObject.NControl.NItemPopup.NData.ContentsData.PetEquipSlotSelectData contentsData =
                     new NGameObject.NControl.NItemPopup.NData.ContentsData.PetEquipSlotSelectData(slotIndex);
                 this.info.SetContentsData(contentsData);
